A deleted cheque record keeps the account, customer and Sarfasl of its source and of its destination as loose, parallel properties. Code that wants to treat either side alike, such as filling it, showing it or passing it to a helper, has to be written twice, once per set of names. Make each side available as one object, through Source and Dest on the record. Every existing property must keep its name and behaviour and always agree with the matching side. Related objects must still never read as null, and records bound to a grid must not gain columns.

The record describes a movement with two ends, and each end is made of the same three things: a bank account, a customer and a Sarfasl. Today nothing in the type says so. AccountIdSource, CustomerSourceId and SarfaslSourceId are three unrelated integers that happen to share a word, and the destination repeats them as AccountIdDest, CustomerDestId and SarfaslDestId. Beside each id sits an object property, so one end is spread over six properties and the pair over twelve.

The cost shows up in any code that wants to work on one end without caring which it is. A method that fills or prints the giving end cannot be reused for the receiving end, because it has to spell out different property names. Its only options are to take six loose arguments or to exist twice. The same duplication is inside the class: six object getters repeat the same test for null, creation and return, differing only in the field and the type.

What I want is a small type for one end, holding AccountId, theAccount, CustomerId, theCustomer, SarfaslId and theSarfasl, with the record owning two instances of it. I call it CheckDeletedSideDATA, in line with the DATA suffix already in use here, and expose the instances as Source and Dest. The lazy creation then lives in that type three times instead of in the record six times.

The existing properties have to stay. I know that SanadDA builds a CheckDeletedDATA by copying AccountIdSource, CustomerSourceId, SarfaslSourceId and SarfaslDestId from another cheque, and that CheckDeletedDA passes AccountIdDest and CustomerDestId as command parameters. So each old property keeps its name, type and accessors, and only forwards to the side that now holds the value. Those callers compile and behave as before.

Forwarding is a deliberate choice over a lighter one. I could leave the twelve fields alone and have Source and Dest build a fresh object from them on each read. That would be a snapshot: writing record.Source.AccountId would change a temporary object and the record would never hear of it. With a single place of storage there is nothing to synchronise, and the old and new names cannot disagree.

Another option is to take this opportunity to tie each id to its object, since the header comment warns that the two are not linked and that whoever fills the record must keep both in step. I leave that alone. It would need knowledge of which member of BankAccountsDATA or CustomerData carries the id, and it would change results for callers that set the two in some particular order. The side type keeps the same contract, and its comment says so plainly.

A concrete case makes the gain clear. Suppose a caller sets AccountIdSource to 12 and CustomerSourceId to 40. At present those land in two private integers of the record, and a helper that should work on the source must be handed 12 and 40 separately. With the sides in place the same two assignments give record.Source.AccountId equal to 12 and record.Source.CustomerId equal to 40, and AccountIdSource still reads 12. The helper takes record.Source. It also works backwards: setting record.Dest.SarfaslId to 7 makes SarfaslDestId read 7.

The object properties need the same care. Today, reading theAccountSource on a new record creates an empty BankAccountsDATA, keeps it, and returns the same instance on the next read. If a caller assigns null and reads again, a new empty object appears. After forwarding, theAccountSource goes through Source.theAccount, whose getter does exactly that test and creation, so both behaviours hold, and record.theAccountSource and record.Source.theAccount are the same reference whichever is read first.

The comment above the source account promises that reading both ends on a new record yields two separate empty objects, never a shared one. That remains true for a slightly different reason: the record creates two distinct sides, and each side has its own fields. The old wording speaks of source and destination each keeping their own field, which would no longer describe the record, so the promise moves to the comment on Dest. I also say there that a caller may still assign one object to both ends, because nothing prevents that now either.

Source and Dest should have no setter. If one could be replaced, a caller could assign null and every forwarding property would then throw, which the present properties never do. It would also let two records share one side by accident, so that a change to one cheque shows up in another. Creating both sides in field initialisers and marking the fields readonly rules this out, and the contents stay fully writable through the side itself. The price is two small objects per record, which seems negligible for a data holder like this.

New public properties on a data class can leak into places that enumerate properties. A grid that generates its columns from the bound type would probably show two extra columns holding nothing but a type name. Marking Source and Dest with Browsable(false) from System.ComponentModel keeps them out of the property list that Windows Forms binding uses, at the cost of one more using directive. If some code walks the properties by reflection, or turns the record into JSON, it would still meet them; I think that is unlikely here, but it is worth a search.

Not everything belongs in a side. BankToBank is about the movement as a whole, so it stays a plain field on the record, and its comment now says that it is not held in Source or Dest. The two Sanad ids, Daryaft and Pardakht, stay where they are as well. They might look like one per end, but their names are not of the Source and Dest form, and putting them into the sides would be a guess about their meaning that the class does not support.

Tests should pin the agreement between the two sets of names. For each of the six ids, setting it on the record and reading it from the side, and then the reverse, should give the same number, with a different number on the other end so that a crossed Source and Dest is caught. That crossing is the most likely mistake in twelve forwarding properties, and the compiler would not notice it because the types match.

For the objects, a test should check that a new record returns a non-null value from all six properties, that repeated reads return the same instance, that the source and destination instances differ, and that an assigned object comes back by reference from both names. One more should assign null through the old property and expect a fresh object from the side. Finally, TypeDescriptor.GetProperties on the record, filtered for browsable properties, should contain AccountIdSource but neither Source nor Dest.

@@ -5,13 +5,38 @@
  * first read and keeps it, so those properties never return null. The id and the object are not
  * linked: setting BankId does not load or change theBank, and assigning an object does not update
  * the id. Whoever fills the record must keep both in step.
+ *
+ * The account, customer and Sarfasl of each side are held by a CheckDeletedSideDATA, reachable as
+ * Source and Dest. The older per-side properties forward to it, so both ways always agree.
  */
 using System;
+using System.ComponentModel;
 
 namespace Telbelor.Model.Data
 {
 	public class CheckDeletedDATA
 	{
+		private readonly CheckDeletedSideDATA _Source = new CheckDeletedSideDATA();
+		/// <summary>
+		/// The source side as one object. AccountIdSource, theAccountSource and the other source
+		/// properties below read and write this same object. Hidden from data binding so that
+		/// bound grids do not gain a column.
+		/// </summary>
+		[Browsable(false)]
+		public CheckDeletedSideDATA Source
+		{
+			get{return _Source;}
+		}
+		private readonly CheckDeletedSideDATA _Dest = new CheckDeletedSideDATA();
+		/// <summary>
+		/// The destination side, always a different object from Source. Reading both sides of a new
+		/// record therefore creates separate empty objects; only a caller can assign one to both.
+		/// </summary>
+		[Browsable(false)]
+		public CheckDeletedSideDATA Dest
+		{
+			get{return _Dest;}
+		}
 		private int _CheckDeletedId ;
 		public int CheckDeletedId
 		{
@@ -95,73 +120,45 @@
 			get{return _Comment;}
 			set{_Comment = value;}
 		}
-		private int _AccountIdSource ;
 		public int AccountIdSource
 		{
-			get{return _AccountIdSource;}
-			set{_AccountIdSource = value;}
-		}
-		/// <summary>
-		/// Source and destination each keep their own field, so reading both on a new record
-		/// creates two separate empty objects, never one shared instance.
-		/// </summary>
-		private BankAccountsDATA _theAccountSource;
+			get{return _Source.AccountId;}
+			set{_Source.AccountId = value;}
+		}
 		public BankAccountsDATA theAccountSource
 		{
-			get{if(_theAccountSource==null)
-				{
-					_theAccountSource= new BankAccountsDATA();
-				}
-				return _theAccountSource;}
-			set{_theAccountSource = value;}
-		}
-		private int _AccountIdDest ;
+			get{return _Source.theAccount;}
+			set{_Source.theAccount = value;}
+		}
 		public int AccountIdDest
 		{
-			get{return _AccountIdDest;}
-			set{_AccountIdDest = value;}
-		}
-		private BankAccountsDATA _theAccountDest;
+			get{return _Dest.AccountId;}
+			set{_Dest.AccountId = value;}
+		}
 		public BankAccountsDATA theAccountDest
 		{
-			get{if(_theAccountDest==null)
-				{
-					_theAccountDest= new BankAccountsDATA();
-				}
-				return _theAccountDest;}
-			set{_theAccountDest = value;}
-		}
-		private int _CustomerSourceId ;
+			get{return _Dest.theAccount;}
+			set{_Dest.theAccount = value;}
+		}
 		public int CustomerSourceId
 		{
-			get{return _CustomerSourceId;}
-			set{_CustomerSourceId = value;}
-		}
-		private CustomerData _theCustomerSource;
+			get{return _Source.CustomerId;}
+			set{_Source.CustomerId = value;}
+		}
 		public CustomerData theCustomerSource
 		{
-			get{if(_theCustomerSource==null)
-				{
-					_theCustomerSource= new CustomerData();
-				}
-				return _theCustomerSource;}
-			set{_theCustomerSource = value;}
-		}
-		private int _CustomerDestId ;
+			get{return _Source.theCustomer;}
+			set{_Source.theCustomer = value;}
+		}
 		public int CustomerDestId
 		{
-			get{return _CustomerDestId;}
-			set{_CustomerDestId = value;}
-		}
-		private CustomerData _theCustomerDest;
+			get{return _Dest.CustomerId;}
+			set{_Dest.CustomerId = value;}
+		}
 		public CustomerData theCustomerDest
 		{
-			get{if(_theCustomerDest==null)
-				{
-					_theCustomerDest= new CustomerData();
-				}
-				return _theCustomerDest;}
-			set{_theCustomerDest = value;}
+			get{return _Dest.theCustomer;}
+			set{_Dest.theCustomer = value;}
 		}
 		private int _DaryaftSanadId ;
 		public int DaryaftSanadId
@@ -196,7 +193,7 @@
 			set{_thePardakhtSanad = value;}
 		}
 		/// <summary>
-		/// Stored independently of the source and destination ids; nothing here requires any
+		/// Stored on the record itself and not in Source or Dest; nothing here requires any
 		/// account id to be set when it is true.
 		/// </summary>
 		private bool _BankToBank ;
@@ -205,37 +202,25 @@
 			get{return _BankToBank;}
 			set{_BankToBank = value;}
 		}
-		private int _SarfaslSourceId ;
 		public int SarfaslSourceId
 		{
-			get{return _SarfaslSourceId;}
-			set{_SarfaslSourceId = value;}
-		}
-		private SarfaslDATA _theSarfaslSource;
+			get{return _Source.SarfaslId;}
+			set{_Source.SarfaslId = value;}
+		}
 		public SarfaslDATA theSarfaslSource
 		{
-			get{if(_theSarfaslSource==null)
-				{
-					_theSarfaslSource= new SarfaslDATA();
-				}
-				return _theSarfaslSource;}
-			set{_theSarfaslSource = value;}
-		}
-		private int _SarfaslDestId ;
+			get{return _Source.theSarfasl;}
+			set{_Source.theSarfasl = value;}
+		}
 		public int SarfaslDestId
 		{
-			get{return _SarfaslDestId;}
-			set{_SarfaslDestId = value;}
-		}
-		private SarfaslDATA _theSarfaslDest;
+			get{return _Dest.SarfaslId;}
+			set{_Dest.SarfaslId = value;}
+		}
 		public SarfaslDATA theSarfaslDest
 		{
-			get{if(_theSarfaslDest==null)
-				{
-					_theSarfaslDest= new SarfaslDATA();
-				}
-				return _theSarfaslDest;}
-			set{_theSarfaslDest = value;}
+			get{return _Dest.theSarfasl;}
+			set{_Dest.theSarfasl = value;}
 		}
 		private DateTime _DarjaryanDate;
 		public DateTime DarjaryanDate
@@ -251,6 +236,63 @@
 		{
 		  get{return _myTimeStamp;}
 		  set{_myTimeStamp = value;}
+		}
+	}
+
+	/// <summary>
+	/// One side, source or destination, of the movement of a CheckDeletedDATA. The object
+	/// properties create an empty object on first read and keep it, so they never return null.
+	/// An id and its object are not linked; whoever fills the side must keep both in step.
+	/// </summary>
+	public class CheckDeletedSideDATA
+	{
+		private int _AccountId ;
+		public int AccountId
+		{
+			get{return _AccountId;}
+			set{_AccountId = value;}
+		}
+		private BankAccountsDATA _theAccount;
+		public BankAccountsDATA theAccount
+		{
+			get{if(_theAccount==null)
+				{
+					_theAccount= new BankAccountsDATA();
+				}
+				return _theAccount;}
+			set{_theAccount = value;}
+		}
+		private int _CustomerId ;
+		public int CustomerId
+		{
+			get{return _CustomerId;}
+			set{_CustomerId = value;}
+		}
+		private CustomerData _theCustomer;
+		public CustomerData theCustomer
+		{
+			get{if(_theCustomer==null)
+				{
+					_theCustomer= new CustomerData();
+				}
+				return _theCustomer;}
+			set{_theCustomer = value;}
+		}
+		private int _SarfaslId ;
+		public int SarfaslId
+		{
+			get{return _SarfaslId;}
+			set{_SarfaslId = value;}
+		}
+		private SarfaslDATA _theSarfasl;
+		public SarfaslDATA theSarfasl
+		{
+			get{if(_theSarfasl==null)
+				{
+					_theSarfasl= new SarfaslDATA();
+				}
+				return _theSarfasl;}
+			set{_theSarfasl = value;}
 		}
 	}
 
